The recipe cache and the recipe files can drift apart. A recipe's name comes from inside its file, but saving and deleting always act on a file named after the recipe. If a recipe was loaded from a differently named file, or from several files, then three things go wrong. Deleting it leaves files behind that bring it back on refresh. Saving can be undone by the older file on the next load. Creating a recipe whose file name is already in use, even differing only in case, silently overwrites another recipe. A failed save also leaves memory holding values that never reached disk. Saving, deleting and creating should act on the files that actually hold each recipe, and the cache should change only when the file operation succeeds.

Today the loader reads every XML file in the folder and keys each recipe by the Name stored inside the file, not by the file name. Everything after loading assumes the file is called name plus the extension. Create_Recipe writes to file_path + name + str_extension, Save_Recipe writes there too, and Delete_Recipe deletes only that path. Nothing in the class remembers which file a cached recipe actually came from. The moment a file's name and its stored Name differ, the cache and the disk describe different things.

Take a folder holding Z.xml whose contents carry the Name "X". After loading, the cache has "X". Save_Recipe("X", ...) writes a new X.xml, so the folder now has two files carrying "X". On the next refresh both are read, and whichever comes later wins. GetFiles does not guarantee an order, and with the usual alphabetical order Z.xml comes after X.xml. The stale contents of Z.xml replace the save. Delete_Recipe("X") removes the cache entry and looks for X.xml, and Z.xml stays. The next Refresh_Process_Info brings the deleted recipe back.

Duplicates make this worse. The loader's comment says that when two files carry the same Name, the later one replaces the earlier. The earlier file is then forgotten entirely. Deleting the recipe touches it only if it is the file named after the recipe, so it reappears after a refresh.

Create_Recipe has a related hole. Exist_Recipe compares names with a case-sensitive ==, but file names on Windows are not case-sensitive. With "A" cached from A.xml, Create_Recipe("a") passes the existence check and writes a.xml, which is the same file as A.xml. Recipe "A" is overwritten on disk while its old values stay in the cache under "A", and "a" is cached as well. After a refresh only "a" exists. The same overwrite happens whenever the default file for a new name is a file that another recipe was loaded from.

Save_Recipe also replaces the cache entry before it writes, and its own comment admits that a false return leaves memory holding the new values. So after a failed save the program shows values that were never stored, and a refresh silently drops them.

One way out would be to rename files on load so each file is called after its Name. That rewrites the user's folder during a read and risks clobbering files, and it does nothing for duplicates. Another would be to give up on file names and scan every file's contents on each delete. That rereads the whole folder for a single operation and repeats work the loader already does. The loader already sees exactly which file produced which Name, so the cheapest correct fix is to remember that as it goes.

I will keep a second dictionary next to Recipes, keyed the same way, mapping each Name to the list of full paths that carried it during the last load, in read order. The last path in each list is the file whose contents ended up in the cache, because later reads replace earlier ones. The loader clears both dictionaries together. For each file it builds the path once as file_path + file.Name, as today, and either appends to the existing list or starts a new one. Cache selection does not change: the later file still replaces the earlier. What changes is that the earlier file is now remembered.

Saving goes to the file the cached entry came from. A small private lookup returns the last remembered path for a name, or the default name-plus-extension path when nothing is remembered. Writing to the winning file keeps it the winner on the next load, so the Z.xml case stops losing data. I considered writing to the default path and deleting the others, but that silently deletes files a user may be keeping on purpose, and it changes the folder's layout on every save. Other duplicate files are left alone with their old contents. They still lose on reload because the read order has not changed.

Save_Recipe now builds the updated copy first. It clones info, forces Name back to the key, and takes Create_Time from the entry still in the cache. It writes that copy and puts it in the cache only if Try_Save_File returns true. The Create_Time and Name rules are the same as before, and on success the cache ends up exactly as today. The only difference is that a false return now leaves the previous entry in memory, which matches what is on disk. That is a behaviour a caller can notice, and the comment claiming the opposite has to go. Ablation and the recipe form both call Save_Recipe with the recipe's own Name, except the form's save-as call, which passes form.Recipe_Name. Neither relies on the failed-save state, as far as I can tell.

Delete_Recipe deletes every remembered file for the name, then removes the entry from both dictionaries, and still returns true whether or not the name was known. It also still deletes the default file when that file exists, because an unreadable or never-loaded file at that path is what today's code removes. That keeps the common case identical. I make one exception: if the default path is remembered for a different recipe, it is skipped. Deleting "B" must not destroy B.xml when B.xml actually holds "C". The cache entry is now removed after the files rather than before. If a FileInfo.Delete throws, the exception still propagates as before, but the recipe stays cached instead of vanishing from memory while its file survives. A retry simply skips files that no longer exist.

Create_Recipe gets one more refusal. If the default path for the new name is remembered for any other cached recipe, compared without regard to case, it returns false and writes nothing. Under the new lines, Create_Recipe("a") with "A" loaded from A.xml now returns false, while it used to overwrite A.xml. A genuinely new name behaves as before: it writes the default file and caches the recipe. It also remembers that file, so a following Save_Recipe writes to the same place. The recipe form's save-as path is a Create_Recipe followed by a Save_Recipe with the same name, so it keeps working. The test that creates and deletes "P_Main_Test" still sees a file written and then removed.

Path comparison uses OrdinalIgnoreCase through a tiny private helper shared by Create_Recipe and Delete_Recipe. The remembered paths and the default paths are both built by appending to the same file_path string, so plain string comparison is enough. A refresh rereads file_path and rebuilds the remembered lists, so they never mix two folder values. Exist_Recipe stays case-sensitive, because changing how names are matched is a separate question. The reads, Try_Get_Recipe, Get_Recipe and Get_Recipes, still return clones from Recipes and need no change.

The class header and the comments on the loader, Create_Recipe, Delete_Recipe and Save_Recipe all describe the old one-file-per-name assumption or the old failure behaviour, so I will rewrite them. A test should pin down several cases. With a file Z.xml carrying "X", Save_Recipe("X") followed by a refresh must show the saved values. Delete_Recipe("X") followed by a refresh must leave no "X". Two files carrying the same Name must both be gone after one delete. Create_Recipe("a") must return false when "A" was loaded from A.xml.

@@ -1,9 +1,12 @@
 /*
- * Keeps an in-memory cache of Process_Info_Recipe objects, keyed by name, with one XML file per
- * recipe in a folder whose path is read from the current user's registry, or written there if
- * absent. The first Instance access runs the constructor, which loads the cache.
- * Refresh_Process_Info reloads it. Create, Save and Delete change the cache and the matching file
- * together. Every read returns a Clone, so callers never hold a cached object.
+ * Keeps an in-memory cache of Process_Info_Recipe objects, keyed by name, with XML files in a
+ * folder whose path is read from the current user's registry, or written there if absent. A
+ * recipe's Name is read from the file's contents, so the file name need not match it; the cache
+ * remembers which files carry each Name so that saving and deleting act on those files.
+ * The first Instance access runs the constructor, which loads the cache.
+ * Refresh_Process_Info reloads it. Create, Save and Delete change the cache and the matching files
+ * together, and the cache changes only after the file operation succeeds. Every read returns a
+ * Clone, so callers never hold a cached object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         Dictionary<string, Process_Info_Recipe> Recipes;
 
         /// <summary>
+        /// For each cached Name, the full paths of every file that carried it on the last load, in
+        /// read order. The last path is the file whose contents are cached and the one Save_Recipe
+        /// writes to. Names created since the last load map to their single new file.
+        /// </summary>
+        Dictionary<string, List<string>> Recipe_Files;
+
+        /// <summary>
         /// Recipe names are appended directly to this folder path, so it must end with a separator,
         /// as the default value does.
         /// </summary>
@@ -39,6 +49,7 @@
         public Process_Info_Manager()
         {
             Recipes = new Dictionary<string, Process_Info_Recipe>();
+            Recipe_Files = new Dictionary<string, List<string>>();
             Get_Process_Info_Recipes();
         }
 
@@ -84,13 +95,15 @@
         /// <summary>
         /// Rereads the path first, so a registry change takes effect on refresh. Clearing the cache
         /// first drops recipes whose files are gone. Files that Try_Read_File rejects are skipped.
-        /// When two files carry the same Name, the one read later replaces the earlier.
+        /// When two files carry the same Name, the one read later replaces the earlier in the cache,
+        /// but both files are remembered for that Name.
         /// </summary>
         private void Get_Process_Info_Recipes()
         {
             this.Get_File_Path();
 
             Recipes.Clear();
+            Recipe_Files.Clear();
             if (System.IO.Directory.Exists(file_path))
             {
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(file_path);
@@ -98,15 +111,18 @@
                 foreach (var file in files)
                 {
                     Process_Info_Recipe temp = new Process_Info_Recipe();
-                    if (xml_manager.Try_Read_File(file_path + file.Name, out temp))
+                    string path = file_path + file.Name;
+                    if (xml_manager.Try_Read_File(path, out temp))
                     {
                         if (Recipes.ContainsKey(temp.Name))
                         {
                             Recipes[temp.Name] = temp;
+                            Recipe_Files[temp.Name].Add(path);
                         }
                         else
                         {
                             Recipes.Add(temp.Name, temp);
+                            Recipe_Files.Add(temp.Name, new List<string> { path });
                         }
                     }
                 }
@@ -116,6 +132,44 @@
         public void Refresh_Process_Info()
         {
             Get_Process_Info_Recipes();
+        }
+
+        /// <summary>
+        /// The file a recipe is saved to: the last file read for it, or, for a name with no
+        /// remembered file, the default file named after the recipe.
+        /// </summary>
+        private string Get_Recipe_File(string name)
+        {
+            List<string> paths;
+            if (Recipe_Files.TryGetValue(name, out paths) && paths.Count > 0)
+            {
+                return paths[paths.Count - 1];
+            }
+            return file_path + name + str_extension;
+        }
+
+        /// <summary>
+        /// True when the path is remembered for a recipe other than the given name.
+        /// </summary>
+        private bool Is_File_Used_By_Other(string path, string name)
+        {
+            foreach (var pair in Recipe_Files)
+            {
+                if (pair.Key == name) continue;
+                foreach (var used in pair.Value)
+                {
+                    if (Is_Same_File(used, path)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// File names are compared without regard to case, as the file system does.
+        /// </summary>
+        private static bool Is_Same_File(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -140,15 +194,21 @@
         /// <summary>새로운 파라미터를 생성합니다.</summary>
         public bool Create_Recipe(string name)
         {
-            // An existing name returns false and no file is written. Otherwise the default recipe
-            // is written first and cached only if the write succeeds.
+            // An existing name returns false and no file is written. So does a name whose default
+            // file already holds another cached recipe, which would otherwise be overwritten and
+            // lost on the next refresh. Otherwise the default recipe is written first and cached
+            // only if the write succeeds.
             if (!this.Exist_Recipe(name))
             {
+                string path = file_path + name + str_extension;
+                if (Is_File_Used_By_Other(path, name)) return false;
+
                 Process_Info_Recipe temp = new Process_Info_Recipe();
                 temp.Name = name;
-                if (xml_manager.Try_Save_File(file_path + name + str_extension, temp))
+                if (xml_manager.Try_Save_File(path, temp))
                 {
                     this.Recipes.Add(name, temp);
+                    this.Recipe_Files[name] = new List<string> { path };
                     return true;
                 }
                 return false;
@@ -159,16 +219,42 @@
         /// <summary>파라미터를 제거합니다.</summary>
         public bool Delete_Recipe(string name)
         {
-            // Removes the cache entry, then the file if present. Returns true even when the name
+            // Deletes every remembered file that carries the name, including files named after
+            // something else and older duplicates that would otherwise bring the recipe back on
+            // the next refresh. The default file is deleted too unless it holds another recipe.
+            // The cache entry is removed only after the files. Returns true even when the name
             // was unknown.
             if (this.Exist_Recipe(name))
             {
+                List<string> targets = new List<string>();
+                List<string> paths;
+                if (Recipe_Files.TryGetValue(name, out paths))
+                {
+                    targets.AddRange(paths);
+                }
+
+                string default_path = file_path + name + str_extension;
+                bool has_default = false;
+                foreach (var path in targets)
+                {
+                    if (Is_Same_File(path, default_path)) has_default = true;
+                }
+                if (!has_default && !Is_File_Used_By_Other(default_path, name))
+                {
+                    targets.Add(default_path);
+                }
+
+                foreach (var path in targets)
+                {
+                    FileInfo fileToDelete = new FileInfo(path);
+                    if (fileToDelete.Exists)
+                    {
+                        fileToDelete.Delete();
+                    }
+                }
+
                 this.Recipes.Remove(name);
-                FileInfo fileToDelete = new FileInfo(file_path + name + str_extension);
-                if (fileToDelete.Exists)
-                {
-                    fileToDelete.Delete();
-                }
+                this.Recipe_Files.Remove(name);
             }
             return true;
         }
@@ -178,19 +264,18 @@
         {
             if (Exist_Recipe(name))
             {
-                // The original Create_Time is captured before the entry is replaced, so it
-                // survives whatever the caller's copy holds. Name is then forced back to the key.
-                var originCreateTime = Recipes[name].Create_Time;
-
-                this.Recipes[name] = info.Clone();
-
-                this.Recipes[name].Name = name;
-                this.Recipes[name].Create_Time = originCreateTime;
-
-                // The cache was already replaced above, so a false return leaves memory holding
-                // the new values.
-                if (xml_manager.Try_Save_File(file_path + name + str_extension, Recipes[name]))
-                {
+                // The original Create_Time is taken from the cached entry, so it survives whatever
+                // the caller's copy holds. Name is forced back to the key.
+                Process_Info_Recipe updated = info.Clone();
+                updated.Name = name;
+                updated.Create_Time = Recipes[name].Create_Time;
+
+                // The copy is written to the file the cached entry came from, so it still wins on
+                // the next load. The cache is replaced only if the write succeeds, so a false
+                // return leaves memory matching the file.
+                if (xml_manager.Try_Save_File(Get_Recipe_File(name), updated))
+                {
+                    this.Recipes[name] = updated;
                     return true;
                 }
                 else return false;
